Rework how the token handler prepares its security token requests. Today both ways of issuing a token spell out the full request separately, and the rule that one application must send its software version is written again for renewal. Marking a freshly obtained token as not needing validation is repeated too. Any change to these rules has to be made in several places, and a missed one makes sign-in and renewal disagree without warning. We want each rule stated once, with existing callers and derived handlers getting exactly the requests and user contexts they get today.

I start with what the two Issue methods do. Each builds a TokenParameters from the MixedCertificate issuer, the application identifier, a null third argument and the credential. Each then sets the user name endpoint configuration, the original address and the context items with the same initializer, word for word. The only real difference between them comes afterwards, in how the answer is turned into an IUserContext.

The context item line is the part that worries me most. It compares the application identifier with one known application and, on a match, sends a single ContextItem holding ClaimType.SoftwareVersion and CurrentAssemblyVersion; otherwise it sends null. RenewToken makes the same comparison and adds the same item, in the form of a list. So one rule about who declares its version lives in three places, in two different shapes.

Nothing ties those three places together. If a second application ever has to declare its version, or the version claim needs a companion, someone has to find all three. Missing one still compiles: a user would sign in with one set of items and renew with another, or get different requests depending on which Issue overload was called. That is a hard fault to trace, because each method looks right when read alone.

There is a smaller repetition of the same sort at the end of the out variants. Both Issue and Renew wrap their UserContextTokenParameters in a UserContextToken with SkipValidation set to true and hand it to GetUserContext. The reason, that the service has just produced the token, is written beside one of them only. The Renew side relies on the reader knowing it.

My plan is to give each rule one home. BuildIssueParameters produces the complete request for a user name sign-in, BuildContextItems decides which context items an application sends, and BuildTrustedUserContext wraps a token that has just come from the service. The public methods then say only what is particular to them: which base call they use, and which references they carry over.

For BuildContextItems I take the version that already sits in RenewToken, since it is the more general of the two shapes. It accepts items from the caller and adds the version itself, so issuing is simply the case where the caller has none and passes null. Going the other way, stretching the one-line conditional to cover caller items, would mean rewriting logic that already works. So the comparison and the gathering stay as they stand and only become the body of a separate method.

I could instead merge the two Issue methods by having one call the other. I decide against it because they use different base operations: one asks for an out originalToken and feeds the result to UserContextTokenParameters, the other receives a GenericXmlSecurityToken and passes it to the GetUserContext overload for that type. Their contexts are therefore built by different routes, and ShellTokenHandler overrides the GenericXmlSecurityToken one. Folding them together would change which override runs, so sharing stops at the request.

For the same reason BuildTrustedUserContext calls the virtual GetUserContext for a UserContextToken rather than constructing a context directly. A derived handler that replaces that method must still be consulted. The new methods are private: they gather existing rules, and I see no need to offer new extension points that derived classes might start to depend on. The public signatures stay as they are, so the registration of ITokenHandler to TokenHandler in AgentServiceBase is unaffected.

One asymmetry deserves care. When the application is not the special one, issuing explicitly assigns null to AdditionnalContextItems, whereas renewal never touches the property. Null is probably the default anyway, but that depends on TokenParameters. I keep both behaviours: BuildContextItems returns null for other applications, BuildIssueParameters assigns whatever it gets, and RenewToken assigns only when the result is not null. The extra condition is cheap and spares me an assumption about another class.

Types need a look as well. The out variant of Issue takes a Guid while the other takes a Guid?, so the shared method takes a Guid? and the plain value converts implicitly. The constructor call then has the same argument types as the present Guid? variant. If TokenParameters happens to have separate constructors for Guid and Guid?, the out variant would switch to the other one; that is unlikely, but I should check it. Declaring the return of BuildContextItems as a List is safe, because RenewToken already assigns a List to that property.

Take a sign-in for the application that declares its version, with CurrentAssemblyVersion equal to 4.2. Under the present lines AdditionnalContextItems is an array of one ContextItem, the software version claim with 4.2. Under the new lines it is a list of one ContextItem with the same claim and value. The container type is the only difference, and renewal already sends a list through the same property, so I expect the service to receive the same content.

Now take any other application identifier, or a null one through the Guid? variant. The comparison is false in both versions. At issue the property is set to null before and after. At renewal it is left alone before and after, even if the caller supplied items, since BuildContextItems still ignores them in that case. I do not want to alter that choice here, so the comment above the comparison keeps saying it, reworded to speak of the method rather than of the renewal.

The references are the other place where tidying could go wrong. Renew with the out parameter copies the internal and external token references into its parameters, while Issue deliberately does not. BuildTrustedUserContext therefore receives finished UserContextTokenParameters and never looks at references. The empty initializer in Issue goes away because it sets nothing, and the comment explaining the missing references stays next to the line it describes.

Tests should pin the requests rather than the helpers. With a stand-in for the service, both Issue variants should give equal endpoint configuration, address and context items for the same identifier, for the special application and for another one. Renewal should keep the version last after the caller's items, and leave the property untouched for other applications. A derived handler overriding both GetUserContext overloads should see the UserContextToken one called from the out variants, with SkipValidation true, and the GenericXmlSecurityToken one from the others.

@@ -58,6 +58,38 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Construit les paramètres d'une demande d'émission faite avec l'accréditif de l'utilisateur
+        /// </summary>
+        /// <param name="applicationId">Identifiant de l'application</param>
+        /// <param name="userCredential">accréditif de l'utilisateur</param>
+        /// <returns>Paramètres de la demande</returns>
+        private TokenParameters BuildIssueParameters(Guid? applicationId, UserCredential userCredential)
+        {
+            // An issue request has no caller items, so only the handler's own items can be sent.
+            return new TokenParameters(Issuers[SecurityChannelType.MixedCertificate], applicationId, null, userCredential)
+            {
+                EndPointConfiguration = GetUserNameEndPointConfiguration(),
+                OriginalAddress = Issuers[SecurityChannelType.MixedCertificate].EndpointAddress,
+                AdditionnalContextItems = BuildContextItems(applicationId, null)
+            };
+        }
+
+        /// <summary>
+        /// Construit le contexte utilisateur d'un jeton que le service vient de produire
+        /// </summary>
+        /// <param name="tokenParameters">Paramètres du jeton reçu</param>
+        /// <returns>Contexte de l'utilisateur</returns>
+        private IUserContext BuildTrustedUserContext(UserContextTokenParameters tokenParameters)
+        {
+            // SkipValidation is set because the token was just issued or renewed by the service.
+            return GetUserContext(new UserContextToken(tokenParameters) { SkipValidation = true });
+        }
+
+        #endregion
+
         #region Interface ITokenHandler   
 
         /// <summary>
@@ -68,25 +100,16 @@
         /// <param name="userContext">Contexte de l'utilisateur</param>
         public void Issue(Guid applicationId, UserCredential userCredential, out IUserContext userContext)
         {
-            TokenParameters parameters;
             string originalToken;
 
             //Alimente les paramètres
-            parameters = new TokenParameters(Issuers[SecurityChannelType.MixedCertificate], applicationId, null, userCredential)
-            {
-                EndPointConfiguration = GetUserNameEndPointConfiguration(),
-                OriginalAddress = Issuers[SecurityChannelType.MixedCertificate].EndpointAddress,
-                AdditionnalContextItems = (applicationId == ApplicationType.Cyvivex) ? new ContextItem[] { new ContextItem(new Uri(ClaimType.SoftwareVersion), CurrentAssemblyVersion) } : null
-            };
+            TokenParameters parameters = BuildIssueParameters(applicationId, userCredential);
 
             // The original token returned through the out parameter is not used here. Unlike
             // Renew, no internal or external reference is copied into the parameters.
-            UserContextTokenParameters tokenParameters = new UserContextTokenParameters(Issue(parameters, out originalToken))
-            {
-            };
-
-            // SkipValidation is set because the token was just issued by the service.
-            userContext = GetUserContext(new UserContextToken(tokenParameters) { SkipValidation = true });
+            UserContextTokenParameters tokenParameters = new UserContextTokenParameters(Issue(parameters, out originalToken));
+
+            userContext = BuildTrustedUserContext(tokenParameters);
         }
 
 
@@ -96,19 +119,8 @@
         /// <returns>Token généré</returns>
         public IUserContext Issue(Guid? applicationId, UserCredential userCredential)
         {
-            TokenParameters parameters;
-            GenericXmlSecurityToken token;
-
-            //Alimente les paramètres
-            parameters = new TokenParameters(Issuers[SecurityChannelType.MixedCertificate], applicationId, null, userCredential)
-            {
-                EndPointConfiguration = GetUserNameEndPointConfiguration(),
-                OriginalAddress = Issuers[SecurityChannelType.MixedCertificate].EndpointAddress,
-                AdditionnalContextItems = (applicationId == ApplicationType.Cyvivex) ? new ContextItem[] { new ContextItem(new Uri(ClaimType.SoftwareVersion), CurrentAssemblyVersion) } : null
-            };
-
             //Émet le token
-            token = Issue(parameters);
+            GenericXmlSecurityToken token = Issue(BuildIssueParameters(applicationId, userCredential));
 
             //Retourne l'instance
             return GetUserContext(token);
@@ -134,7 +146,8 @@
                 InternalReference = newToken.InternalTokenReference,
                 ExternalReference = newToken.ExternalTokenReference
             };
-            userContext = GetUserContext(new UserContextToken(tokenParameters) { SkipValidation = true });
+
+            userContext = BuildTrustedUserContext(tokenParameters);
         }
 
         /// <summary>
@@ -162,8 +175,27 @@
                 EndPointConfiguration = GetIssuedTokenEndPointConfiguration()
             };
 
-            // For any application other than Cyvivex, the caller's extra context items are ignored
-            // and none are sent.
+            // The property is left untouched when the application sends no context items.
+            List<ContextItem> contextItems = BuildContextItems(applicationId, additionnalContextItems);
+            if (contextItems != null)
+            {
+                parameters.AdditionnalContextItems = contextItems;
+            }
+
+            //Émet le token
+            return Renew(parameters);
+        }
+
+        /// <summary>
+        /// Détermine les informations supplémentaires envoyées au service, à l'émission comme au renouvellement
+        /// </summary>
+        /// <param name="applicationId">Identifiant de l'application</param>
+        /// <param name="additionnalContextItems">Informations fournies par l'appelant, ou null</param>
+        /// <returns>Informations à envoyer, ou null si l'application n'en envoie aucune</returns>
+        private List<ContextItem> BuildContextItems(Guid? applicationId, IEnumerable<ContextItem> additionnalContextItems)
+        {
+            // Only the application tested here sends context items. For any other one, the
+            // caller's extra items are ignored and null is returned.
             if (applicationId == ApplicationType.Cyvivex)
             {
                 List<ContextItem> contextItems = new List<ContextItem>();
@@ -177,11 +209,10 @@
                 // type also stays in the list.
                 contextItems.Add(new ContextItem(new Uri(ClaimType.SoftwareVersion), CurrentAssemblyVersion));
 
-                parameters.AdditionnalContextItems = contextItems;
+                return contextItems;
             }
 
-            //Émet le token
-            return Renew(parameters);
+            return null;
         }
 
         /// <summary>
